The sign-in page gives no way to check what was typed into the password box. The field is always masked, so a user who mistypes a long password only finds out when the sign-in fails, and on touch keyboards that happens often. Add the usual eye button at the end of the password field that switches between showing the password and hiding it again. The button must not submit the form and must be locked with the rest of the form while a sign-in request is running. The password should go back to hidden once the form is submitted.

The password field is built by hand in `BuildFormContent`. It is an `input` whose `type` attribute is the fixed literal "password". The value is bound to `model.Password` through `BindConverter.FormatValue` and an `onchange` binder, and `SetUpdatesAttributeName("value")` follows that binder. Nothing on the page can change how the field renders, so it is always masked. That is the gap. The only way to check a typed password today is to submit it and see whether the sign-in fails.

The change needs a piece of state on the component: a bool `_showPassword` next to `_isBusy`, false by default. The input's type then becomes `_showPassword ? "text" : "password"`. The `value` and `onchange` attributes, `required`, and the `SetUpdatesAttributeName` call stay as they are. Because of that, switching the type does not touch what the user typed or how it reaches `model.Password`.

The toggle is a real `button` element placed right after the input. It must have `type="button"`. A button inside a form with no type acts as a submit button, so a click would run `AuthenticateForm` through the `EditForm`'s `OnSubmit`. The button's `onclick` is created with `EventCallback.Factory.Create<MouseEventArgs>`. Its receiver is `this`, the same receiver the other callbacks use, so the component re-renders after the click. `MouseEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports. The handler is a small private method that flips `_showPassword`. Inside it is an `i` element whose class is "fa fa-eye" when the password is hidden and "fa fa-eye-slash" when it is shown. The page already uses the `fa` icon classes in the forgot-password link, so no new styling dependency comes in.

Screen readers need to know what the button does, since it shows only an icon. I give it a `title` and an `aria-label` that read "Show password" or "Hide password" depending on the state. I also give it `aria-pressed`. I pass that value as the strings "true" and "false", not as a bool. The fieldset's comment already notes that Blazor leaves out a bool attribute whose value is false, and a missing `aria-pressed` would tell assistive tools that this is not a toggle at all.

I put the input and the button in a wrapping `div` with the class "input-group", so the button sits at the end of the field. That adds one element level inside the password group, and this is where sequence numbers become an issue. The comment in `BuildRenderTree` says the numbers are fixed literals that must be unique within a builder. In the current lines the password group uses 22 through 31, and the markup after it runs on from 32 to 41 with no gaps. I could give the new frames numbers above 42, but then they would appear out of source order. Blazor's diff works best when sequence numbers rise in the order the frames are written. So I renumber the password group and everything after it in the form builder: the wrapper takes 25 and 26, the input takes 27 to 33, the button and its icon take 34 to 42, and the trailing markup and the `FluentOverlay` move to 43 through 52. The numbers are literals fixed when the code is compiled and are not stored anywhere, so this changes no behaviour. The `FluentProgressRing` keeps 42 because it is added to the `overlay` builder, not to `form`.

The button sits inside the `fieldset` whose `disabled` attribute follows `_isBusy`. It is therefore disabled together with the inputs and the submit button while a request runs. That matches the class summary, which says the busy flag locks the form, and I extend that summary to describe the new button.

When to hide the password again needs a decision. The overlay is created with `Opacity` 0.4, so anything beneath it stays partly visible while `SignIn` runs. The comment in `AuthenticateForm` says the component re-renders at the first await. If the password were still shown at that point, it would sit readable in plain text under a translucent overlay for the length of the request. So right after `_isBusy = true` I also set `_showPassword` to false. The render that happens at the `await` then shows the field masked. On success the page navigates away, so the value no longer matters. On a null result or an exception, the form comes back with the password masked, and the user can click the eye again.

I considered a "Show password" checkbox below the field instead of a button. It would need a label and its own form-group row, and it would read as part of the form data. The eye button inside an input group is the pattern users expect, and it adds less markup. I also considered resetting the flag in the `finally` block. That would let the password show during the request, which is exactly the moment it is most exposed, so resetting at the start of the attempt is the better place.

Here is an example with the new lines. A user types "hunter22" and has not clicked anything, so `_showPassword` is false. The input renders with type "password", the icon class is "fa fa-eye", and `aria-pressed` is "false". That is the same masked field as today, plus the button. After one click, `_showPassword` is true, the input renders with type "text" and shows "hunter22", the icon is "fa fa-eye-slash", the title reads "Hide password", and `aria-pressed` is "true". The value stays "hunter22" because the `value` attribute still comes from `model.Password`. Clicking the button probably blurs the input first, which fires `onchange` before the click. Even if it does not, `SetUpdatesAttributeName` keeps the value the DOM already holds.

A second example: the user submits with the password shown. `AuthenticateForm` sets `_isBusy` to true and `_showPassword` to false before the first await. The render during the request therefore has the fieldset disabled, the overlay visible and the input type back to "password". If `SignIn` returns null, the method returns early, `finally` clears `_isBusy`, and the form is editable again with the password masked.

A component test should render the page and check that the password input starts with type "password". It should click the toggle and check that the type becomes "text" and `aria-pressed` becomes "true", then click again and check that the type is "password" once more. It should check that clicking the toggle never calls `IAuthService.SignIn`, which pins down the `type="button"` choice. It should make `SignIn` return null after a submit with the password shown, and check that the field comes back masked. It should also check that the toggle carries `disabled` through its fieldset while a stubbed `SignIn` is still pending.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The state flag _isBusy (below) drives both the disabled fieldset and the overlay, so the form is
-/// locked while a sign-in request is in flight.
+/// locked while a sign-in request is in flight. The password field has an eye button that switches
+/// it between masked and plain text; the field goes back to masked when the form is submitted.
 /// </summary>
 [Layout(typeof(SignInLayout))]
 [Route("/")]
@@ -26,6 +27,9 @@
     [Inject] private IAuthService _authService { get; set; }
 
     bool _isBusy = false;
+
+    // Whether the password input currently renders as plain text instead of masked.
+    bool _showPassword = false;
     
 
     public SignInRequestDto model { get; set; } = new SignInRequestDto();
@@ -77,35 +81,61 @@
         form.OpenElement(22, "div");
         form.AddAttribute(23, "class", "form-group mb-3");
         form.AddMarkupContent(24, "<label class=\"label\" for=\"password\">Password</label>\r\n            ");
-        form.OpenElement(25, "input");
-        form.AddAttribute(26, "type", "password");
-        form.AddAttribute(27, "class", "form-control");
-        form.AddAttribute(28, "placeholder", "Password");
-        form.AddAttribute(29, "required");
-        form.AddAttribute(30, "value", BindConverter.FormatValue(model.Password));
-        form.AddAttribute(31, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Password = value, model.Password));
+        // The input and the visibility button share an input-group so the button sits at the end
+        // of the field. The numbers from here on follow source order.
+        form.OpenElement(25, "div");
+        form.AddAttribute(26, "class", "input-group");
+        form.OpenElement(27, "input");
+        // Only the type changes between renders; value, onchange and the required check are the
+        // same whether the password is masked or shown.
+        form.AddAttribute(28, "type", _showPassword ? "text" : "password");
+        form.AddAttribute(29, "class", "form-control");
+        form.AddAttribute(30, "placeholder", "Password");
+        form.AddAttribute(31, "required");
+        form.AddAttribute(32, "value", BindConverter.FormatValue(model.Password));
+        form.AddAttribute(33, "onchange", EventCallback.Factory.CreateBinder(this, value => model.Password = value, model.Password));
         form.SetUpdatesAttributeName("value");
         form.CloseElement();
+        form.OpenElement(34, "button");
+        // type button keeps a click from submitting the form, and the button lives inside the
+        // fieldset, so it is disabled with the rest of the form while _isBusy is true.
+        form.AddAttribute(35, "type", "button");
+        form.AddAttribute(36, "class", "btn btn-outline-secondary");
+        form.AddAttribute(37, "title", _showPassword ? "Hide password" : "Show password");
+        form.AddAttribute(38, "aria-label", _showPassword ? "Hide password" : "Show password");
+        // A string, not a bool, so the attribute is still written when the value is false.
+        form.AddAttribute(39, "aria-pressed", _showPassword ? "true" : "false");
+        form.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePasswordVisibility));
+        form.OpenElement(41, "i");
+        form.AddAttribute(42, "class", _showPassword ? "fa fa-eye-slash" : "fa fa-eye");
         form.CloseElement();
-        form.AddMarkupContent(32, "\r\n        ");
-        form.AddMarkupContent(33, "<div class=\"form-group\"><button type=\"submit\" class=\"form-control btn btn-primary rounded submit px-3\">Sign In</button></div>\r\n        ");
-        form.AddMarkupContent(34, "<div class=\"form-group d-md-flex\"><div class=\"w-100 text-md-center\"><a href=\"/ForgotPassword\"><i class=\"fa fa-lock pe-2\"></i> Forgot Password?</a></div></div>");
         form.CloseElement();
-        form.AddMarkupContent(35, "\r\n    ");
+        form.CloseElement();
+        form.CloseElement();
+        form.AddMarkupContent(43, "\r\n        ");
+        form.AddMarkupContent(44, "<div class=\"form-group\"><button type=\"submit\" class=\"form-control btn btn-primary rounded submit px-3\">Sign In</button></div>\r\n        ");
+        form.AddMarkupContent(45, "<div class=\"form-group d-md-flex\"><div class=\"w-100 text-md-center\"><a href=\"/ForgotPassword\"><i class=\"fa fa-lock pe-2\"></i> Forgot Password?</a></div></div>");
+        form.CloseElement();
+        form.AddMarkupContent(46, "\r\n    ");
 
-        form.OpenComponent<FluentOverlay>(36);
+        form.OpenComponent<FluentOverlay>(47);
         // The overlay cannot be dismissed by clicking, so only the finally block in
         // AuthenticateForm clears the busy state.
-        form.AddComponentParameter(37, "Dismissable", false);
-        form.AddComponentParameter(38, "Opacity", 0.4);
-        form.AddComponentParameter(39, "Visible", _isBusy);
-        form.AddComponentParameter(40, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _isBusy = value));
-        form.AddAttribute(41, "ChildContent", (RenderFragment)(overlay =>
+        form.AddComponentParameter(48, "Dismissable", false);
+        form.AddComponentParameter(49, "Opacity", 0.4);
+        form.AddComponentParameter(50, "Visible", _isBusy);
+        form.AddComponentParameter(51, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => _isBusy = value));
+        form.AddAttribute(52, "ChildContent", (RenderFragment)(overlay =>
         {
             overlay.OpenComponent<FluentProgressRing>(42);
             overlay.CloseComponent();
         }));
         form.CloseComponent();
+    }
+
+    private void TogglePasswordVisibility()
+    {
+        _showPassword = !_showPassword;
     }
 
     /// <summary>
@@ -119,6 +149,9 @@
             // This is set inside try, so finally resets it on every path. Blazor re-renders at the
             // first await, so the overlay shows while SignIn runs.
             _isBusy = true;
+            // Mask the password again before the request starts; the overlay is only partly
+            // opaque, so a shown password would stay readable under it.
+            _showPassword = false;
             var result = await _authService.SignIn(model);
             if (result == null)
             {
